When quicky rejects a text as too long for a free user, the only place the maximum and actual lengths appear is the exception message. Callers that want to tell the user how much to shorten the text, or show the limit, must parse that string. They need these numbers available directly.

The exception has two constructors that take a `maxLength` and a `currentLength`. Both use them for one thing only: `string.Format` with `defaultFormatMessage` turns them into text such as "The text (length=1200) is too long for free users to translate via quicky (max=1000)". After that the numbers are gone. The quicky code throws this exception with `Constants.QuickyMaxSourceTextLengthFreeUser` and `SourceText.Length`, so the values exist at the throw site. A handler that catches the exception and wants to say "remove 200 characters" has to parse the message. That breaks the moment the wording changes.

I will add two read-only properties, `MaxLength` and `CurrentLength`, and set them in the two numeric constructors. Another option is to make the message format public so callers could parse it reliably. That keeps the parsing, which is the real problem. I make the properties `int?` because the message-only, default and inner-exception constructors have no lengths to report. Showing 0 there would look like a real measurement, while null clearly means unknown. The properties are get-only and set once in the constructor, matching how the exception is built.

The message text stays exactly the same, including the reversed placeholder order that the field's comment describes. Existing catch blocks keep working as before. Only the two numeric constructors get a body. They still chain through `this(...)`, so the message and inner exception are set before the properties. Instances rebuilt through the protected serialization constructor will report null for both properties. No other place needs to change.

Example: with max 1000 and length 1200, the message reads as before. `MaxLength` becomes 1000 and `CurrentLength` 1200, where today neither value can be read back. With `new DeepLQuickyTooLongSourceTextForFreeUsersException("x")`, both properties are null. A test should take the existing 6000-character free-user case and assert that `CurrentLength` is 6000 and `MaxLength` equals the free-user constant. It should also check that the parameterless constructor leaves both null.

@@ -20,6 +20,16 @@
         /// (length=1200) is too long for free users to translate via quicky (max=1000)".
         /// </summary>
         private static readonly string defaultFormatMessage = "The text (length={0}) is too long for free users to translate via quicky (max={1})";
+
+        /// <summary>
+        /// Gets the maximum text length that a free user account allows to be sent via quicky, or <c>null</c> if it is unknown.
+        /// </summary>
+        public int? MaxLength { get; }
+
+        /// <summary>
+        /// Gets the length of the text that was attempted to be translated via quicky, or <c>null</c> if it is unknown.
+        /// </summary>
+        public int? CurrentLength { get; }
 
         /// <summary>
         /// Instantiates a new instance of a <see cref="DeepLQuickyTooLongSourceTextForFreeUsersException"/> class.
@@ -62,7 +72,11 @@
         /// <param name="maxLength">The <see cref="int"/> that is the maximum text length that a free user account allows to be sent via quicky.</param>
         /// <param name="currentLength">The <see cref="int"/> that is the length of the text to translate via quicky.</param>
         public DeepLQuickyTooLongSourceTextForFreeUsersException(int maxLength, int currentLength)
-            : this(string.Format(defaultFormatMessage, currentLength, maxLength)) { }
+            : this(string.Format(defaultFormatMessage, currentLength, maxLength))
+        {
+            MaxLength = maxLength;
+            CurrentLength = currentLength;
+        }
 
         /// <summary>
         /// Instantiates a new instance of a <see cref="DeepLQuickyTooLongSourceTextForFreeUsersException"/> class and formats the message to make the length of the text and its allowed max length clear to the user.
@@ -71,6 +85,10 @@
         /// <param name="currentLength">The <see cref="int"/> that is the length of the text to translate via quicky.</param>
         /// <param name="innerException">The <see cref="Exception"/> that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
         public DeepLQuickyTooLongSourceTextForFreeUsersException(int maxLength, int currentLength, Exception innerException)
-            : this(string.Format(defaultFormatMessage, currentLength, maxLength), innerException) { }
+            : this(string.Format(defaultFormatMessage, currentLength, maxLength), innerException)
+        {
+            MaxLength = maxLength;
+            CurrentLength = currentLength;
+        }
     }
 }
